Every admin command that reaches the server while a plugin is subscribed to Receiving allocates a new copy of the handler list, just to walk it once and discard it. Subscriptions rarely change, so nearly all of that work repeats itself. Make dispatch allocate nothing for the handler list. Plugins must keep subscribing and unsubscribing as they do now, with the same order, the same treatment of duplicates and the same stop at the first rejection. A subscription change during dispatch must still affect only later commands. Slightly costlier subscribing is acceptable.

The prefix sits in front of every admin command, so whatever it does per call is paid by each command. When Receiving has at least one subscriber, the present code takes the delegate into handlers and later loops over handlers.GetInvocationList(). That method builds a new array on every call, and the loop then casts each element from Delegate to Action of AdminRequest. The array is garbage as soon as the loop ends.

The cause is where the work happens. The list of handlers is a function of the subscriptions alone, and those change only when somebody uses += or -= on the event. Plugins probably subscribe once while loading and then leave it alone. Expanding the delegate on the command side therefore recomputes an answer that was already settled when the last subscriber arrived.

I want to move the expansion to the subscription side. Receiving becomes an event with its own add and remove accessors. Each keeps the combined delegate in _receiving and hands the new value to PublishReceivers, which expands it into a typed array and stores that in _receivers. The prefix then reads one field, checks the length, and walks the array directly. A foreach over an array needs no enumerator object, and the elements are already of the right type, so the casts go too.

I considered keeping a plain list of handlers and dropping the delegate, but that would quietly change unsubscription. Delegate subtraction has precise rules: it removes the last matching occurrence, a combined delegate is treated as a sequence, and an unknown handler leaves things alone. Retaining _receiving and using the ordinary + and - operators keeps those rules without reimplementing them. The array is only a derived view of that delegate.

Another option is to invoke the multicast delegate directly, which also avoids the array. It does not fit here, because the loop has to stop at the first rejection, as its own comment says. A direct invocation would run every handler regardless. Building the request more lazily is tempting too, but it would shift when the connection, Steam id and session are read, and handlers may keep a request after it has been dispatched. I leave that part as it is.

Take three handlers A, B and C and one hundred admin commands that none of them rejects. Under the present lines each command creates a three-element array and performs three casts, so the run produces one hundred short-lived arrays and three hundred casts. Under the new lines the three subscriptions build arrays of length one, two and three, and the hundred commands build none. The handlers still run as A, B, C for every command.

A second input checks the removal rules. Suppose A, B and A again are subscribed, and then A is unsubscribed once. Today the delegate drops the last A, and the next command runs A then B. With the new accessors, _receiving - value gives the same delegate, PublishReceivers expands it to a two-element array holding A and B, and the next command runs the same pair in the same order.

Changes made during a dispatch need care. Today the delegate captured in handlers is immutable, so a handler that unsubscribes itself affects only the next command. I keep that by reading _receivers once into a local and by never writing to an array after it has been published. PublishReceivers always fills a new array, or takes the shared empty one, before storing it, so the loop in progress keeps walking the old one to its end.

Subscriptions can also come from different threads. The compiler-generated accessors are safe against that, and hand-written ones have to be as well, since two fields now move together. A private lock around the combine and the publication prevents a lost update. The work under the lock is delegate arithmetic and one array copy, and no plugin code runs there, so it cannot call back into the event. The prefix never takes the lock. It relies on the volatile write and read pair to see a fully filled array.

The empty case has to remain the cheapest one. At present a null delegate means no subscribers and the command goes ahead at once. In the new form _receivers starts as the shared empty array and returns to it when the last handler leaves, so a length of zero carries the same meaning. The check stays at the same point, after the __runOriginal test and before the thread comparison, so a command with no subscribers is still never blocked for arriving on another thread.

Some subscription calls change nothing, such as removing a handler that was never added or adding null. In both cases the delegate operators return the existing instance, so a reference comparison lets PublishReceivers leave early without rebuilding. I use ReferenceEquals there because == on delegates compares their contents, which is more work than the question needs. If combining throws because the delegate types do not match, it does so before either field is touched, and the lock is released on the way out.

For callers the event keeps its name, type and accessibility, so += and -= compile as before, and the loader only passes InstallHarmonyPatches along as a method reference. A test should pin the order of several handlers, the stop after a rejection, removal with a duplicate, and a handler that unsubscribes itself while being called. It should also confirm that removing the last handler lets commands through without dispatch. An allocation check needs care, because the request object itself is still created per command. It should compare one handler with many and expect the same figure.

@@ -5,7 +5,8 @@
  * ServiceKey. The prefix builds an AdminRequest carrying the source connection, registered Steam
  * id and session, then passes it to each Receiving handler in turn. It blocks the command when a
  * handler rejects it, when a handler throws, or when the callback arrives off the owner thread,
- * and closes the request afterward so later Reject calls do nothing.
+ * and closes the request afterward so later Reject calls do nothing. The handler list is expanded
+ * when a subscription changes, not when a command arrives, so dispatch only walks a ready array.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,36 @@
     private static ServerAdminRequestState _state = new(AdminRequestHookStatus.NotAttempted, "The admin-request hook has not been installed.");
     private static int _installationAttempted, _ownerThreadId, _reportedDispatchFailure;
 
-    public static event Action<AdminRequest>? Receiving;
+    // _receiving holds the combined subscriptions and is touched only under _receivingGate.
+    // _receivers is the same list expanded for dispatch; a published array is never modified.
+    private static readonly object _receivingGate = new();
+    private static Action<AdminRequest>? _receiving;
+    private static Action<AdminRequest>[] _receivers = Array.Empty<Action<AdminRequest>>();
+
+    /// <summary>
+    /// Raised for each admin command, in subscription order, until a handler rejects it.
+    ///
+    /// Subscribing and unsubscribing follow the usual delegate rules. A change made while a
+    /// command is being dispatched takes effect from the next command.
+    /// </summary>
+    public static event Action<AdminRequest>? Receiving
+    {
+        add
+        {
+            lock (_receivingGate)
+            {
+                PublishReceivers(_receiving + value);
+            }
+        }
+        remove
+        {
+            lock (_receivingGate)
+            {
+                PublishReceivers(_receiving - value);
+            }
+        }
+    }
+
     public static ServerAdminRequestState State => Volatile.Read(ref _state);
 
     internal static void InstallHarmonyPatches(HarmonySupportSnapshot support, Action<string>? addStartupWarning)
@@ -75,7 +105,9 @@
     {
         // If an earlier prefix already skipped the command, keep it skipped.
         if (!__runOriginal) return false;
-        if (Receiving is not { } handlers) return true;
+        // This single read fixes the handler list for the whole dispatch.
+        var handlers = Volatile.Read(ref _receivers);
+        if (handlers.Length == 0) return true;
         // A callback on another thread blocks the command instead of running handlers there.
         if (Environment.CurrentManagedThreadId != _ownerThreadId)
         {
@@ -97,7 +129,7 @@
                 registeredSteamId = steamClient.m_SteamID;
             var source = ServerSessions.ResolveSource(connection);
             request = new AdminRequest(__0.Command, __0.Data, sourceConnectionId, registeredSteamId, source);
-            foreach (Action<AdminRequest> handler in handlers.GetInvocationList())
+            foreach (var handler in handlers)
             {
                 handler(request);
                 // The first rejection stops the remaining handlers and skips the native command.
@@ -113,6 +145,28 @@
             return false;
         }
         finally { request?.Close(); }
+    }
+
+    /// <summary>
+    /// Stores the combined subscriptions and their expanded form. Call only under _receivingGate.
+    /// </summary>
+    private static void PublishReceivers(Action<AdminRequest>? receiving)
+    {
+        // Adding null or removing an unknown handler yields the same delegate instance.
+        if (ReferenceEquals(receiving, _receiving)) return;
+
+        var receivers = Array.Empty<Action<AdminRequest>>();
+        if (receiving is not null)
+        {
+            var invocations = receiving.GetInvocationList();
+            receivers = new Action<AdminRequest>[invocations.Length];
+            for (var i = 0; i < invocations.Length; i++)
+                receivers[i] = (Action<AdminRequest>)invocations[i];
+        }
+
+        _receiving = receiving;
+        // The array is complete before a dispatch on another thread can see it.
+        Volatile.Write(ref _receivers, receivers);
     }
 
     private static void PublishState(AdminRequestHookStatus status, string detail)
